The photo mode test checks the free camera, pose button, lights button, depth of field slider and return to play in one long run. The first failed check hides every tool after it, so a broken camera flight says nothing about poses, lights or depth of field. The pose and lights checks also never confirm that the first pose and first light rig were on before the click, although the comment there claims the move from index 0 to 1. Each tool should pass or fail on its own, start from a confirmed state, and still prove that Escape restores the game.

The single fact loads the level, opens photo mode from the pause panel, flies the camera, clicks "pose 1" and "lights", moves the depth of field slider, and finally presses Escape. An xUnit assertion throws when it fails, so each check is a gate for everything below it. The tools do not depend on each other for their results. What they share is that photo mode has to be open, and the header comment says so.

The flight shows the cost best. The check wants the camera between 1.1 and 1.4 units further along z than the saved eye. With an eye at z 10 and a camera at z 11.25 the difference is 1.25 and the run goes on. With a camera at z 11.5 the difference is 1.5, the assertion throws, and under the present lines the pose, the lights, the slider and the Escape are never tried. With separate facts, the same 1.5 fails only the flight, and the other three tools still give their own results.

I therefore give each tool its own fact and move the common start and end into two helpers. EnterPhotoMode takes over the opening part as it stands, including the three assertions that photo mode is really open. LeavePhotoMode takes over the Escape and the checks that follow it. A weaker option is to keep one fact and collect the failures by hand, but then later steps would run on whatever state a failed step left behind. A fresh level load for each tool avoids that.

The helpers need to share the player, the photo controller and the saved eye position with the facts. I make these three values instance fields. xUnit constructs a new instance of the test class for every fact, so a value from one fact cannot reach another through them. Returning the values from EnterPhotoMode would also work, but LeavePhotoMode would then need all three as arguments in every fact.

Every fact ends with LeavePhotoMode, not just one of them. Today the return to play is checked once, after all the tools have been used together. With the new arrangement it is checked after a flight followed by the buttons, after a pose change alone, after a light change alone and after a slider change alone. If one tool leaves something behind that Escape does not undo, the name of the failing fact points to that tool.

Splitting must not lose what only the chain proves, which is that the panel still takes clicks after the camera has been flown. The flight fact therefore clicks "pose 1" and "lights" once space is released and a frame has run, and it asserts that index 1 is active in both johnnyPoses0 and lightRigs. A broken pose button will then fail two facts, which I accept. The pose fact failing next to the flight fact makes the cause easy to see.

The pose and lights checks have a gap of their own. The comment says that each click moves the index from 0 to 1, yet nothing looks at the state before the click. Suppose the scene opens with johnnyPoses0[1] already active and johnnyPoses0[0] off, and the click does nothing. The present assertions see true for index 1 and false for index 0, and they pass. With an assertion before the click that index 0 is active, the same situation fails at once. I add the same starting check for lightRigs. It relies on the first pose and the first rig being on when photo mode opens, which is what the existing comment implies.

Separate facts make leftover input matter more. The present code releases W before the flight assertions but releases space only after them, so a failed flight ends with space still down. The test base probably resets the keys between tests, but I would rather not depend on that. I release space next to W, before the assertions. No frame is run in between, and the explicit Engine.Step after the old release suggests that a key change takes effect only on a step, so the canvas and the camera position are still read as they were during the flight.

The price is four level loads where there was one. Each is followed by only three frames before the pause panel opens, and the flight adds thirty, so I consider that acceptable for failures that can be read separately. Order is not a concern either, because xUnit does not run the facts of one class in parallel and each one loads the scene for itself. The saved photomode_dof_aperture value may outlive its fact, but no other fact asserts on it.

The limits themselves stay as they are: the range 1.1 to 1.4, the saved value 15 and the aperture 0.5 to three decimals. The header comment has to change, because it describes one ordered series of steps that no longer exists. It should say that each tool has its own test, that photo mode must be open before the controls can be used, and that the Escape is compared with the eye position saved before entering.

@@ -2,9 +2,10 @@
  * Drives the level at LevelData.e1_sceneid[0] into photo mode through the pause panel with
  * simulated keys and clicks, then checks each photo tool and the return to play. SlateButton finds
  * a UI button by its shown label, and Click invokes that button's onClick and steps one frame so
- * the handler's effects land before the next assertion. The steps must run in this order: photo
- * mode has to be open before its camera, pose, light and depth-of-field controls can be used, and
- * the final Escape is checked against the eye position saved before entering.
+ * the handler's effects land before the next assertion. Each photo tool has its own test, so one
+ * broken tool does not hide the others. Every test starts with EnterPhotoMode, because photo mode
+ * has to be open before its controls can be used, and ends with LeavePhotoMode, which checks the
+ * final Escape against the eye position saved before entering.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -31,43 +32,84 @@
         Engine.Step();
     }
 
-    [Fact]
-    public void PhotoModeMovesTheFreeCameraChangesPoseLightsAndDofThenEscapeRestoresTheGame()
+    // Set by EnterPhotoMode; xUnit makes a new instance of this class for every test.
+    PlayerController player;
+    PhotomodeController photo;
+    Vector3 eye;
+
+    void EnterPhotoMode()
     {
         SceneManager.LoadScene(LevelData.e1_sceneid[0]);
         Engine.RunFrames(3);
-        PlayerController player = PlayerController.main;
-        Vector3 eye = player.mainCamera.transform.position;
+        player = PlayerController.main;
+        eye = player.mainCamera.transform.position;
         Tap(KeyCode.Escape);
         Click("photo mode");
         Engine.Step();
-        PhotomodeController photo = PhotomodeController.main;
+        photo = PhotomodeController.main;
         // Unity's overloaded equality makes a destroyed controller compare equal to null, and the
         // check after the final Escape relies on that.
         Assert.True(photo != null);
         Assert.True(player.photomodeHelper.activeSelf);
         Assert.False(player.weaponCamera.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void HoldingSpaceFliesTheFreeCameraAndThePanelStillWorksAfterwards()
+    {
+        EnterPhotoMode();
 
         // Holding space frees the camera; W flies it forward.
         Engine.SetKey(KeyCode.Space, true);
         Engine.SetKey(KeyCode.W, true);
         Engine.RunFrames(30);
+        // Both keys go up before the checks, so a failed check leaves none held; no frame runs here.
         Engine.SetKey(KeyCode.W, false);
+        Engine.SetKey(KeyCode.Space, false);
         Assert.False(player.pauseCanvas.enabled);
         // Thirty frames of W with space held must move the camera between 1.1 and 1.4 units along
         // z from the saved eye, with the pause canvas hidden meanwhile.
         Assert.InRange(player.mainCamera.transform.position.z - eye.z, 1.1f, 1.4f);
-        Engine.SetKey(KeyCode.Space, false);
         Engine.Step();
 
+        // The panel must still take clicks once the flight is over.
         Click("pose 1");
         Click("lights");
-        // Each click must move the pose and the light rig from index 0 to index 1, turning the old
-        // one off.
+        Assert.True(photo.johnnyPoses0[1].activeSelf);
+        Assert.True(photo.lightRigs[1].activeSelf);
+        LeavePhotoMode();
+    }
+
+    [Fact]
+    public void PoseButtonMovesFromTheFirstPoseToTheSecond()
+    {
+        EnterPhotoMode();
+
+        // The click must move the pose from index 0 to index 1, turning the old one off.
+        Assert.True(photo.johnnyPoses0[0].activeSelf);
+        Click("pose 1");
         Assert.True(photo.johnnyPoses0[1].activeSelf);
         Assert.False(photo.johnnyPoses0[0].activeSelf);
+        LeavePhotoMode();
+    }
+
+    [Fact]
+    public void LightsButtonMovesFromTheFirstLightRigToTheSecond()
+    {
+        EnterPhotoMode();
+
+        // The click must move the light rig from index 0 to index 1, turning the old one off.
+        Assert.True(photo.lightRigs[0].activeSelf);
+        Click("lights");
         Assert.True(photo.lightRigs[1].activeSelf);
         Assert.False(photo.lightRigs[0].activeSelf);
+        LeavePhotoMode();
+    }
+
+    [Fact]
+    public void DepthOfFieldSliderSavesAndSetsTheAperture()
+    {
+        EnterPhotoMode();
 
         // The depth of field slider saves photomode_dof_aperture and sets the photo volume's aperture.
         SlateButton("depth of field").settingSlider.value = 15;
@@ -75,7 +117,12 @@
         photo.vol.profile.TryGetSettings(out dof);
         Assert.Equal(15, PlayerPrefs.GetInt("photomode_dof_aperture"));
         Assert.Equal(0.5f, dof.aperture.value, 3);
+        LeavePhotoMode();
+    }
 
+    // Presses Escape and checks that photo mode is gone and the game is back as it was.
+    void LeavePhotoMode()
+    {
         Tap(KeyCode.Escape);
         Assert.True(photo == null);
         Assert.False(player.photomodeHelper.activeSelf);
